Dated records keep their date only as three loose numbers, declared and parsed twice: once for notes and once for links. Any first line of the form D.M.YYYY counts as a date, so impossible dates such as 31.2.2026 or 0.13.0000 become dated notes. Nothing in the record list can answer "which records fall in this period" or "give me the records in date order", though that is the obvious use of a dated archive. Only real calendar dates should make a record dated. Notes and links should share one real date value that callers can filter and sort by.

Today `FromLines` matches the first trimmed line against `m_Date`, the pattern `^(\d{1,2})\.(\d{1,2})\.(\d{4})$`. Any match is treated as a date. If the second line holds "://" the record becomes a `LineRecordUrl`, otherwise a `LineRecordNotiz`. Both constructors then run the same three `int.Parse` calls on the match groups and store the results in their own `Tag`, `Monat` and `Jahr` fields. Both classes also declare their own `Stichworte`.

Two weaknesses follow from this. The regex checks the shape of the text and nothing more. "31.2.2026", "45.13.2026" and "0.0.0000" all match, so such records become notes whose `Tag` is 31 in February or whose `Monat` is 13. Nothing downstream can build a real date from them. The second weakness is the duplication. A caller who only wants "the date of this record" has to know both concrete classes. There is no common type to test against, so the date cannot take part in comparisons without extra work.

The feature I want is date-based access to the archive: all dated records within a period, and all dated records in date order. For that to be sound, every dated record must carry a date that really exists. The date must also live in one place, so notes and links can be handled together.

A shared abstract base between `LineRecord` and the two dated classes is the natural fit. I will call it `LineRecordDatiert`. It holds `Tag`, `Monat`, `Jahr` and `Stichworte`, parses the date in its constructor, and offers `Datum` as a `DateTime`. `LineRecordNotiz` and `LineRecordUrl` derive from it and drop their own copies. The field names stay exactly the same, and they are still public fields on both classes. The exporter reads `l.Tag`, `l.Monat`, `l.Jahr` and `l.Stichworte`, and the tests read `notiz.Tag`, `url.Titel` and `shortNote.Stichworte`. All of that keeps compiling and keeps returning the same values. The constructor signatures `(List<string> lines, Match date)` also stay, so anything that builds these types directly is unaffected.

I considered validating inside the two constructors and throwing on an impossible date, but that is the wrong place. A file with a typo like "31.2.2026" would then fail to load altogether, while today it loads. The better behaviour is for `FromLines` to stop treating such a line as a date at all. The record then stays a plain `LineRecord`, and its text, symbols and search behaviour are unchanged. So the check goes into `FromLines` next to `m.Success`, through a static `IsCalendarDate(Match)` on the new base class. That method parses the three groups again. It requires year at least 1, month from 1 to 12, and day from 1 to `DateTime.DaysInMonth(jahr, monat)`. The year can never exceed 9999 because the pattern allows exactly four digits, so `DaysInMonth` cannot throw here.

Another option would be to compute the `DateTime` once in the base constructor and store it. A direct caller passing an impossible match would then get an exception from construction, which is a new failure for them. I prefer making `Datum` a computed property. Construction behaves exactly as before: three `int.Parse` calls that cannot fail on `\d{1,2}` or `\d{4}`. Only asking for `Datum` on an impossible date would throw. Records built by `FromLines`, which is how `LineRecordList` builds them, always pass the check first. The property's comment says so.

`Stichworte` also moves into the base. `LineRecordNotiz` still assigns it in both branches of its line-count test, and `LineRecordUrl` still assigns `Line(lines, 3)`. The values are identical to today's. Only the declaration moves.

On the list side, `GetDated(DateTime from, DateTime to)` walks `Items`. It keeps the records that are `LineRecordDatiert` and whose `Datum` lies between `from.Date` and `to.Date`, both ends included. The result stays in file order. Truncating to `.Date` matters because `Datum` is always midnight. A caller passing "now" as `to` would otherwise still get today's records only by accident of comparison. If `from` lies after `to`, the result is simply empty, which is an honest answer and needs no exception. Plain records never appear, because they have no date.

`GetDatedSorted()` returns all dated records ordered by date. It reuses `GetDated(DateTime.MinValue, DateTime.MaxValue)`. `MaxValue.Date` is 31.12.9999 at midnight, which every valid `Datum` satisfies. Records of the same day should keep their file order, since a person who wrote two notes on one day wrote them in that sequence. `List<T>.Sort` is not stable, so I use a short insertion sort, which is stable and keeps the file free of a LINQ dependency. The project's `string.Join(..., ToArray())` style suggests it targets an older framework, so avoiding LINQ is also the safer choice. Archive files are small enough that the quadratic worst case does not matter.

Here is a concrete input. The record "31.2.2026 / Umzug planen / Wohnung" currently becomes a `LineRecordNotiz` with `Tag` 31, `Monat` 2, `Jahr` 2026, `Info` "Umzug planen" and `Stichworte` "Wohnung". After the change `IsCalendarDate` finds that February 2026 has 28 days. `FromLines` returns a plain `LineRecord` with the same `Text` and the same symbols. It does not appear in `GetDated` or `GetDatedSorted`.

The record "14.12.2026 / https://example / Ein Titel / kw" gives the same `LineRecordUrl` before and after: `Tag` 14, `Monat` 12, `Jahr` 2026, `Titel` "Ein Titel". It now also has `Datum` 14 December 2026. `GetDated(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31))` includes it. A range ending on 13 December does not.

The one behavioural difference callers can notice is the reclassification of impossible dates. Before, a first line like "0.0.0000" or "31.4.2026" produced a note. Now it produces a plain record, and code that checks for `LineRecordNotiz` will see it as undated. That is the point of the task. Valid dates, including single-digit forms like "1.3.2026", classify exactly as before. The document enumeration through `GetFirstDocument` and `GetNextDocument` is untouched, so searching and the order of `Items` stay as they are.

Several comments must be updated: `FromLines` gets a sentence on impossible dates, `LineRecordList` a note on the date queries, and the new base class its own summary. The summaries of the note and link classes remain true as written.

Tests should pin down the following. "31.2.2026" and "29.2.2026" yield plain records, while "29.2.2028" yields a note with `Datum` 29 February 2028. A note and a link in the same file are both returned by `GetDated`, with inclusive bounds on both ends and an empty result when `from` is after `to`. `GetDatedSorted` orders records across the file and keeps two same-day records in file order. The existing expectations on `Tag`, `Monat`, `Jahr`, `Titel`, `Info` and `Stichworte` must keep passing unchanged, as must the four-item count and the `Assert.Same` checks on document order.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// A record whose first line is a date D.M.YYYY is a link when its second line holds "://",
-        /// otherwise a note; any other record stays a plain LineRecord.
+        /// otherwise a note; any other record stays a plain LineRecord. A first line that has the
+        /// form of a date but names no day of the calendar, such as 31.2.2026, is no date.
         /// </summary>
         public static LineRecord FromLines(List<string> lines)
         {
             Match m = m_Date.Match(lines[0].Trim());
-            if (!m.Success)
+            if (!m.Success || !LineRecordDatiert.IsCalendarDate(m))
                 return new LineRecord(lines);
 
             if (lines.Count > 1 && lines[1].Contains("://"))
@@ -63,19 +64,52 @@
     }
 
     /// <summary>
-    /// Dated note: date, Info over one or more lines, keywords on the last line.
-    /// </summary>
-    public class LineRecordNotiz : LineRecord
+    /// A record whose first line is a date D.M.YYYY: the common part of notes and links.
+    /// </summary>
+    public abstract class LineRecordDatiert : LineRecord
     {
         public int Tag, Monat, Jahr;
-        public string Info;
         public string Stichworte;
 
-        public LineRecordNotiz(List<string> lines, Match date) : base(lines)
+        protected LineRecordDatiert(List<string> lines, Match date) : base(lines)
         {
             Tag = int.Parse(date.Groups[1].Value);
             Monat = int.Parse(date.Groups[2].Value);
             Jahr = int.Parse(date.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// The date as a DateTime at midnight. Records built by FromLines always hold a day of
+        /// the calendar; for any other date this throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime Datum
+        {
+            get { return new DateTime(Jahr, Monat, Tag); }
+        }
+
+        /// <summary>
+        /// True when the day, month and year of a date match name a day of the calendar.
+        /// </summary>
+        public static bool IsCalendarDate(Match date)
+        {
+            int tag = int.Parse(date.Groups[1].Value);
+            int monat = int.Parse(date.Groups[2].Value);
+            int jahr = int.Parse(date.Groups[3].Value);
+            if (jahr < 1 || monat < 1 || monat > 12)
+                return false;
+            return tag >= 1 && tag <= DateTime.DaysInMonth(jahr, monat);
+        }
+    }
+
+    /// <summary>
+    /// Dated note: date, Info over one or more lines, keywords on the last line.
+    /// </summary>
+    public class LineRecordNotiz : LineRecordDatiert
+    {
+        public string Info;
+
+        public LineRecordNotiz(List<string> lines, Match date) : base(lines, date)
+        {
             if (lines.Count <= 2)
             {
                 Info = Line(lines, 1);
@@ -92,18 +126,13 @@
     /// <summary>
     /// Dated link: date, URL, title, keywords.
     /// </summary>
-    public class LineRecordUrl : LineRecord
-    {
-        public int Tag, Monat, Jahr;
+    public class LineRecordUrl : LineRecordDatiert
+    {
         public string URL;
         public string Titel;
-        public string Stichworte;
-
-        public LineRecordUrl(List<string> lines, Match date) : base(lines)
-        {
-            Tag = int.Parse(date.Groups[1].Value);
-            Monat = int.Parse(date.Groups[2].Value);
-            Jahr = int.Parse(date.Groups[3].Value);
+
+        public LineRecordUrl(List<string> lines, Match date) : base(lines, date)
+        {
             URL = Line(lines, 1);
             Titel = Line(lines, 2);
             Stichworte = Line(lines, 3);
@@ -112,6 +141,7 @@
 
     /// <summary>
     /// The records of a .una file, read with Configuration.encoding; blank lines separate them.
+    /// The dated records among them can be picked by period or taken in order of their date.
     /// </summary>
     public class LineRecordList : IDocumentList
     {
@@ -150,5 +180,43 @@
                 return Items[m_Idx++];
             return null;
         }
+
+        /// <summary>
+        /// The dated records whose date lies between the days of from and to, both included,
+        /// in file order. Records without a date are left out; from after to gives an empty list.
+        /// </summary>
+        public List<LineRecordDatiert> GetDated(DateTime from, DateTime to)
+        {
+            List<LineRecordDatiert> result = new List<LineRecordDatiert>();
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            foreach (LineRecord record in Items)
+            {
+                LineRecordDatiert dated = record as LineRecordDatiert;
+                if (dated != null && dated.Datum >= first && dated.Datum <= last)
+                    result.Add(dated);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All dated records ordered by date; records of the same day keep their file order.
+        /// </summary>
+        public List<LineRecordDatiert> GetDatedSorted()
+        {
+            List<LineRecordDatiert> result = GetDated(DateTime.MinValue, DateTime.MaxValue);
+            for (int i = 1; i < result.Count; i++)
+            {
+                LineRecordDatiert item = result[i];
+                int j = i - 1;
+                while (j >= 0 && result[j].Datum > item.Datum)
+                {
+                    result[j + 1] = result[j];
+                    j--;
+                }
+                result[j + 1] = item;
+            }
+            return result;
+        }
     }
 }
